When the atlas behind an item's menu sprite fails to load, whoever asked for the sprite is never told. An error is logged, but the ready callback stays silent, so a menu tile cannot distinguish a slow load from one that has already failed, and it has no moment at which to show a fallback or drop its loading state. Callers of GetMenuDisplaySpriteWhenReady should be able to ask to be notified when the load fails. Existing calls must keep working exactly as they do now, including the null sprite delivered for items without valid sprite references.

The sprite request has three outcomes today, and only two of them reach the caller. If the references are valid and the atlas is loaded, the ready callback gets the sprite at once. If the references are invalid, the ready callback gets a null sprite and no reference. If the atlas has to be loaded first and that load fails, the lambda inside RequestMenuDisplaySprite finds IsLoaded false, logs an error and returns. Nothing the caller passed in is invoked on that path, so from its side a failed request looks the same as one that is still pending.

The cause is simply that there is no channel for the bad news. GetMenuDisplaySpriteWhenReady accepts an owner and a ready callback, and RequestMenuDisplaySprite accepts an owner and a success callback. The failure is already detected in the right place, with the right condition; it just has nowhere to go except the log. I therefore want to carry a second, optional callback down to that branch and run it there, right after the error is logged.

The tempting shortcut is to call the ready callback with a null sprite on failure, because the invalid-reference path already does something similar. I reject that for two reasons. It would change what every present caller receives, and some of them may assign the sprite without checking it. It would also merge two different situations: an item that has no usable sprite references will not improve by asking again, while a failed load might. A separate callback keeps the two apart and leaves the ready callback's meaning alone.

I also prefer a three-argument overload to an optional parameter on the present method. An optional parameter changes the method's signature, which breaks any method-group conversion to a two-argument delegate and would stop it from satisfying an interface member of the present shape. IItemDefinition may well declare this method; that still has to be checked, but with the overload the answer does not matter. The two-argument form stays and forwards null, so for those callers the new invocation does nothing.

Take an owner named "HatTile" asking for an item whose atlas is not loaded and then fails to load. Under the present lines the log gets "Failed to load menu sprite for HatTile", the lambda returns, and HatTile waits forever. Under the new lines the same text is logged, then the failure callback runs once, then the lambda returns. If HatTile used the two-argument form, the callback is null, the conditional invoke skips it, and the result is the log entry alone, as before.

Now take an item whose sprite reference is invalid. Both before and after, the ready callback receives null and null, and the failure callback is not run even if one was supplied. I want that stated in the comment on that branch and in the summary of the new overload, because a reader could reasonably expect the opposite. The header comment needs correcting as well: it says the caller is handed the sprite either way, which is not true for a failed load.

Some edges stay as they are. The error text reads owner.name before the failure callback runs, so an owner destroyed in the meantime probably still throws there, just as it does now. A request cancelled by a newer one from the same owner probably runs neither callback, since the cancellation happens before the new request is issued; I make no promise about that in the summary. Whether asking again from within the failure callback is safe depends on LoadableAssetManager, and that has to be checked before anyone builds a retry on it.

A test should pin down which callback runs for each outcome. With a failing atlas load, the failure callback runs exactly once and the ready callback not at all. With a successful load, only the ready callback runs. With invalid references, the ready callback gets a null sprite and the failure callback stays quiet. Finally, the two-argument form with a failing load should log the error and not throw because no failure callback was given.

@@ -2,8 +2,9 @@
  * ScriptableObject base for item definitions whose menu sprite lives in an addressable sprite
  * atlas. GetMenuDisplaySpriteWhenReady cancels any pending request from the same owner, then
  * either enqueues an atlas load with LoadableAssetManager or reads the sprite straight from the
- * already loaded atlas. Either way it finally hands the caller the sprite together with a
- * LoadableReference tied to that owner. The atlas wrapper and the sprite taken from it are created
+ * already loaded atlas. Once the atlas is loaded it hands the caller the sprite together with a
+ * LoadableReference tied to that owner. If the atlas load fails, the caller's failure callback runs
+ * instead, when one was given. The atlas wrapper and the sprite taken from it are created
  * lazily and shared by every caller. CMS data is attached afterwards through SetCMSData and drives
  * the display name and the customiser sort order.
  */
@@ -101,6 +102,23 @@
 
     public void GetMenuDisplaySpriteWhenReady(UnityEngine.Object owner, Action<Sprite, LoadableReference?> whenSpriteIsReady)
     {
+        // Without a failure callback a failed atlas load only shows up in the log.
+        GetMenuDisplaySpriteWhenReady(owner, whenSpriteIsReady, null);
+    }
+
+    /// <summary>
+    /// Hands the menu sprite to whenSpriteIsReady, or runs whenSpriteLoadFailed if the atlas could
+    /// not be loaded. One load never runs both. An item without valid sprite references does not
+    /// count as a failed load: whenSpriteIsReady gets a null sprite and no reference for it.
+    /// </summary>
+    /// <param name="owner">Object the request and the resulting reference are tied to.</param>
+    /// <param name="whenSpriteIsReady">Receives the sprite and the reference to its atlas.</param>
+    /// <param name="whenSpriteLoadFailed">Runs after a failed atlas load; may be null.</param>
+    public void GetMenuDisplaySpriteWhenReady(
+        UnityEngine.Object owner,
+        Action<Sprite, LoadableReference?> whenSpriteIsReady,
+        Action whenSpriteLoadFailed)
+    {
         // Cancels an earlier pending sprite request from this owner for this item before a new one
         // is issued.
         LoadableAssetQueries.CancelMenuDisplaySpriteRequestOwnedBy(owner, this);
@@ -111,7 +129,10 @@
             {
                 // The lambda captures owner and callback so that, once the atlas finishes loading,
                 // the same reference-and-callback path as the loaded case runs.
-                RequestMenuDisplaySprite(owner, loadedSprite => OnMenuDisplaySpriteIsReady(owner, whenSpriteIsReady, AtlasLoadableAsset, loadedSprite));
+                RequestMenuDisplaySprite(
+                    owner,
+                    loadedSprite => OnMenuDisplaySpriteIsReady(owner, whenSpriteIsReady, AtlasLoadableAsset, loadedSprite),
+                    whenSpriteLoadFailed);
             }
             else
             {
@@ -120,22 +141,23 @@
         }
         else
         {
-            // With an invalid atlas or sprite reference the callback still runs, with a null
-            // sprite and no reference.
+            // With an invalid atlas or sprite reference the ready callback still runs, with a null
+            // sprite and no reference. Nothing was loaded, so the failure callback does not run.
             OnMenuDisplaySpriteIsReady(owner, whenSpriteIsReady, null, null);
         }
     }
 
-    private void RequestMenuDisplaySprite(UnityEngine.Object owner, Action<Sprite> callback)
+    private void RequestMenuDisplaySprite(UnityEngine.Object owner, Action<Sprite> callback, Action onLoadFailed)
     {
         var request = new GenericLoadAssetRequest(owner, AtlasLoadableAsset,
             (loadableAsset) =>
             {
-                // On a failed load the error is logged and the callback is not invoked, so the
-                // caller gets no reply.
+                // On a failed load the error is logged and onLoadFailed is invoked in place of the
+                // sprite callback, so a caller that passed one can stop waiting.
                 if (!loadableAsset.IsLoaded)
                 {
                     Debug.LogError($"Failed to load menu sprite for {owner.name}");
+                    onLoadFailed?.Invoke();
                     return;
                 }
 
